The log tab loads the device's log once, when it opens, and then never changes. Because the log comes live from the device, anyone watching it for a reconnect or an error has to tap another tab and come back to see new lines. The log tab should keep itself current while it is open and on screen, every few seconds. It should stop polling as soon as another tab is chosen or the page is left. It must not reset the reconnect switch while the user is looking at it, and it must do nothing on the platform that has no log address.

Today GoLog sets page to 2, shows the reconnect switch and resets it to the stored setting. It then builds the log address with Device.OnPlatform, which gives "http://127.0.0.1:8080" on iOS and Android and an empty string on the third platform. It hands that address to the web view as a UrlWebViewSource, once. Nothing fetches the page again. The only ways to see newer log lines are to tap Log again, which runs GoLog, or to leave the page and come back, which runs OnAppearing and so GoLog. For a log that the device keeps writing to, a one-time snapshot is the weak point of this tab.

I want a periodic reload that is tied to the log tab being the open tab and to the page being on screen. Device.StartTimer from Xamarin.Forms fits, since the file already uses Device, and its callback runs on the UI thread, so the callback can set webview.Source directly. The callback keeps the timer alive by returning true and ends it by returning false. I pick a five-second interval and keep it in a static readonly TimeSpan next to the colour fields. That is often enough to follow a reconnect and light enough for a local request.

The hard part is ending the timer. The Xamarin.Forms timer has no handle to cancel it, so the callback has to decide for itself when to stop. I keep an int generation counter. Starting the refresh increments it and captures the new value. Stopping increments it too. On each tick the callback compares the value it captured with the current one and returns false when they differ. This also handles GoLog running several times in a row. OnAppearing runs it, OnLanguageChanged can run it again, and the user can tap Log while already on it. Each run starts a new generation, so the older timer ends on its next tick and only one reload loop remains. A plain bool "running" flag would not do this: a second start would find the flag already set, and the first timer would keep going alongside the new one.

Stopping happens in three places. GoFAQ and GoManual call the stop method right after they hide the switch, so switching tabs ends the polling. A new OnDisappearing override calls it as well. ReturnMainPage pops the page, which fires OnDisappearing, and so does a new page being pushed over this one. Putting the stop in OnDisappearing rather than in ReturnMainPage covers both cases, including a hardware back button that probably never goes through ReturnMainPage. As a second safety, the callback also returns false when page is no longer 2.

One case is easy to miss. NewMainPage holds a single FAQPage instance and calls OnLanguageChanged on it when the language changes, which can happen while the page is not on screen. If the last tab used was the log, OnLanguageChanged calls GoLog, which would start a timer on a hidden page, and nothing would stop it until the page next appeared. So I track whether the page is shown with a bool that OnAppearing sets to true before its tab dispatch and OnDisappearing sets to false. The start method still increments the generation, which ends any older timer, but it returns before starting a new one when the page is not shown. GoLog still sets the web view source in that case, as it does today, so the hidden page's content and labels behave exactly as before.

The third platform gets an empty address from Device.OnPlatform. Today GoLog hands that empty string to UrlWebViewSource once. I leave that as it is, because it is current behaviour. I just do not poll it: the start method returns early when the address is null or empty. Reloading an empty URL every five seconds would only repeat a request that cannot succeed.

The reconnect switch needs care. GoLog resets IsToggled from AppSettingData.setting.UseNewReconnectCode on every visit, and the switch is only saved back in ReturnMainPage. If the reload simply called GoLog, the user's unsaved toggle would jump back to the stored value every five seconds. So the timer callback reassigns webview.Source with a fresh UrlWebViewSource for the same address and touches nothing else: not the switch, not the page field, not the tab colours. I add a sentence to the comment above the reset in GoLog so the next reader knows the reload keeps away from the switch on purpose.

I considered calling a reload method on the web view instead of assigning a new source. The file is written against an older Forms API, as the use of Device.OnPlatform shows, and assigning a new source object is what GoLog already does. The callback therefore assigns a new source the same way, which needs nothing the file does not already use.

Take iOS as an example. The user opens the page and taps Log. Today the web view loads "http://127.0.0.1:8080" once and stays on that snapshot. With the change, the same load happens, and then the web view reloads the same address every five seconds. The user taps FAQ: the generation counter moves on, the next tick sees the mismatch and returns false, and the FAQ HTML stays put. The user comes back to Log: a new generation starts and polling resumes.

A second example. The user leaves the page while on the log tab, and the language is then changed from the main page. OnDisappearing has already stopped the refresh and cleared the shown flag. OnLanguageChanged relabels the tabs and, since page is still 2, runs GoLog. GoLog sets the source but starts no timer. When the user reopens the page, OnAppearing sets the flag, runs GoLog, and polling starts with a single timer.

The header comment at the top of the file describes the tabs and the switch. I extend it with a sentence on the refresh so it stays accurate. Names that other code relies on do not change. FAQPage, OnLanguageChanged and the three Go handlers, which are probably wired as tab handlers in the XAML, keep their signatures. What callers get today stays the same: the constructor does the same work, OnLanguageChanged still relabels and reopens the tab, and the test that pairs "FAQ" with FAQPage is unaffected.

A test should cover the following. Opening the log tab on a shown page starts exactly one reload loop. Calling GoLog twice leaves one loop, not two. Switching to FAQ or Manual, or a disappear, ends the loop within one interval. OnLanguageChanged on a hidden page with page equal to 2 starts none. A toggle made on the log tab survives several reload ticks and is still written out by ReturnMainPage. On the platform with the empty address, no timer runs at all.

@@ -3,7 +3,8 @@
  * log, fetched over HTTP from the device itself. The page field records the open tab (0 manual, 1
  * FAQ, 2 log), so OnAppearing and OnLanguageChanged reopen the same tab, the latter after
  * relabelling. The reconnect switch shows only on the log tab; it is loaded from the settings and
- * written back when the page is popped.
+ * written back when the page is popped. While the log tab is open and the page is on screen, the
+ * log is fetched again at a fixed interval; choosing another tab or leaving the page stops this.
  */
 using System;
 
@@ -22,6 +23,23 @@
 		private Color activeColor = Color.FromHex ("5e8f79");
 		private Color deactiveColor = Color.FromHex ("c0c0c0");
 
+		/// <summary>
+		/// How often the log tab reloads the device log while it is open.
+		/// </summary>
+		private static readonly TimeSpan logRefreshInterval = TimeSpan.FromSeconds (5);
+
+		/// <summary>
+		/// Moved on whenever the log refresh starts or stops, so a timer that belongs to an
+		/// earlier visit sees a different value on its next tick and ends itself.
+		/// </summary>
+		private int logRefreshGeneration;
+
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing. OnLanguageChanged may reopen the log tab
+		/// while the page is hidden, and no refresh must start then.
+		/// </summary>
+		private bool isShown;
+
 		public FAQPage ()
 		{
 			InitializeComponent ();
@@ -30,6 +48,7 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			isShown = true;
 
 			App.statusBar.SetStatusBar(Color.FromHex("679E84"));
 			ReconnectMode.IsToggled = AppSettingData.setting.UseNewReconnectCode;
@@ -45,6 +64,16 @@
 
 
 
+		protected override void OnDisappearing ()
+		{
+			base.OnDisappearing ();
+
+			// The device log is only worth fetching while it can be seen; OnAppearing reopens
+			// the log tab, and with it the refresh, when the page comes back.
+			isShown = false;
+			StopLogRefresh ();
+		}
+
 		private void ReturnMainPage (object sender, EventArgs e)
 		{
 			// The switch value is written to the settings on leaving, whether or not the log tab
@@ -78,6 +107,7 @@
 		{
 			page = 1;
 			this.ReconnectMode.IsVisible = false;
+			StopLogRefresh ();
 
 			// Device.OnPlatform takes its iOS, Android and Windows Phone values in that order, so
 			// only iOS adds the html/ folder prefix and the third platform gets an empty name.
@@ -104,6 +134,7 @@
 		{
 			page = 0;
 			this.ReconnectMode.IsVisible = false;
+			StopLogRefresh ();
 
 			string url = Device.OnPlatform (
 				             "html/" + Resx.Resources.FAQ_Manual_URL,
@@ -127,7 +158,8 @@
 			page = 2;
 			this.ReconnectMode.IsVisible = true;
 			// Each visit to this tab resets the switch to the stored setting, because the switch
-			// value is saved only in ReturnMainPage.
+			// value is saved only in ReturnMainPage. The periodic reload started below touches
+			// only the web view, so a toggle made while the log is open is not lost.
 			this.ReconnectMode.IsToggled = AppSettingData.setting.UseNewReconnectCode;
 
 
@@ -143,6 +175,39 @@
 			FAQ.TextColor = deactiveColor;
 			Manual.TextColor = deactiveColor;
 			Log.TextColor = activeColor;
+
+			StartLogRefresh (url);
+		}
+
+		private void StartLogRefresh (string url)
+		{
+			// Moving the generation on first ends any timer from an earlier visit, even when no
+			// new one is started below.
+			int generation = ++logRefreshGeneration;
+
+			// A hidden page has nothing to show, and the third platform has no log address.
+			if (!isShown || string.IsNullOrEmpty (url)) {
+				return;
+			}
+
+			Device.StartTimer (logRefreshInterval, () => {
+				if (generation != logRefreshGeneration || page != 2) {
+					return false;
+				}
+
+				// Only the source is reloaded here; the reconnect switch keeps whatever the
+				// user has set since the tab opened.
+				webview.Source = new UrlWebViewSource{
+					Url = url
+				};
+
+				return true;
+			});
+		}
+
+		private void StopLogRefresh ()
+		{
+			logRefreshGeneration++;
 		}
 	}
 }
